The T-beam elevation outline counts as drawable whenever the product of h, hf and lf is positive. That lets through sizes that make no sense: two negative sizes, a flange as deep as or deeper than the whole beam, or an infinite length. Each size should be a real positive length, and the flange should be shallower than the section, before the outline is flagged as drawable.

Today the validity check in NotifyPropertyChanging runs whenever h, hf or lf is set. It sets checkVariable only from the sign of h * hf * lf. A single product cannot tell which factor is wrong. It also accepts combinations that are each wrong on their own. The comment above it talks only about zeros, though any zero, any single negative size and any NaN also clear the flag.

Two examples show the gap. With h = -600, hf = -100 and lf = 2000, the product is 1.2e8. That is positive, so checkVariable becomes true even though two sizes are negative. With h = 600, hf = 700 and lf = 2000, the product is also positive. DefinePoint then puts the flange line at BasePoint.Y - 300 + 700, which is 400 below BasePoint, and the bottom edge is at only 300. So the flange line is drawn outside the outline. With hf equal to h, the flange line sits exactly on the far edge. An infinite size passes too, because infinity times a positive number is still greater than zero. A NaN size already fails, since comparisons with NaN are false. Under the new rule, all three of these cases give false. The ordinary case h = 600, hf = 100, lf = 2000 still gives true.

I could keep the product and add more terms to that single condition. It is clearer to state the rule directly. Each of h, hf and lf must be greater than zero and not infinite, and hf must be strictly less than h. That last part means the web depth hw = h - hf, which DefinePoint already computes, stays positive. I put this into a small private method that says what "drawable" means, plus a static helper for a single length. Then NotifyPropertyChanging just assigns the result to checkVariable. Nothing outside the class needs to call these, so they stay private and no public name changes.

The check is re-run on every set of h, hf or lf, so the order in which a caller sets them does not matter. Setting hf = 700 while h is 600 gives false. Setting h to 800 afterwards gives true again. The comment about positive products becomes false and is replaced with one that states the new rule. DefinePoint and Drawing are left alone. They already assume valid sizes, and checkVariable is probably what the base class consults before drawing, though that still has to be checked.

A test should pin the following. Two negative sizes give false. hf equal to h and hf greater than h give false. An infinite h, hf or lf gives false. NaN gives false. A zero in any size gives false. The plain 600/100/2000 case stays true. The flag should also recover once an offending size is corrected.

@@ -29,10 +29,9 @@
             base.NotifyPropertyChanging(newName);
             if (newName == "h" || newName == "hf" || newName == "lf")
             {
-                // Only a positive product marks the outline as drawable, so hf = 0, for example,
-                // clears the flag.
-                if (h * hf * lf > 0) checkVariable = true;
-                else checkVariable = false;
+                // Each of h, hf and lf must be a finite positive length on its own, and hf must stay
+                // below h; otherwise the flange line would sit on or beyond the far edge.
+                checkVariable = IsDrawable();
             }
         }
         protected override void DefinePoint()
@@ -70,6 +69,18 @@
             DrawingContext.DrawBreakLine(Brushes.White, Pens[0], PointElement[1], PointElement[5], 0.5 * hf, 0.1 * hf,
                 FillRule.EvenOdd);
         }
+        // The outline is drawable only when every size is a finite positive length and the
+        // flange is shallower than the whole section, which leaves a web of hw = h - hf > 0.
+        private bool IsDrawable()
+        {
+            if (!IsPositiveLength(h) || !IsPositiveLength(hf) || !IsPositiveLength(lf)) return false;
+            return hf < h;
+        }
+        private static bool IsPositiveLength(double value)
+        {
+            // NaN fails the comparison, and an infinite size cannot be laid out.
+            return value > 0 && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
